A bound view can reach the preview command but has no bindable yes/no answer to whether a preview can run right now. Offer one that stays current as the command changes, so controls other than the preview button can be enabled alongside it.

PreviewCommand is exposed as a plain ICommand, and its setter announces only that the command object has been swapped. A button bound to it follows CanExecute by itself, but a checkbox or hint that only makes sense while a preview is possible has nothing to bind to. It would need a converter that calls CanExecute, and that converter would go stale, because a change in the command's state raises nothing on this view model.

I want a read-only boolean, IsPreviewAvailable, computed from the current command: false when there is none, otherwise whatever CanExecute(null) returns. Testing only for a non-null command would be simpler, but it would claim availability while the button is greyed out. Storing the answer in a field would add a second copy to keep in step, so the getter asks the command each time and the setter takes care of notification. Passing null assumes that preview needs no parameter, which is probably so but should be checked against the command's implementation.

The setter has to follow CanExecuteChanged on the command it holds. The hookup belongs inside the branch that runs only for a different object, otherwise reassigning the same command would subscribe twice. The old command is unhooked before it is disposed, so it can no longer trigger notifications here. I keep the delegate in a field for two reasons: unsubscribing needs the same instance, and some commands hold their handlers weakly, so an unreferenced delegate could be collected.

Take a command whose CanExecute returns false and later true, raising CanExecuteChanged. Today, assigning it raises PropertyChanged for PreviewCommand and the later switch raises nothing. With the change, assignment also raises IsPreviewAvailable, which reads false, and the switch raises it again, now reading true. Assigning null afterwards makes it false. Existing listeners will notice one extra notification per swap, after the PreviewCommand one. A test should pin down those readings, and that a replaced command raising CanExecuteChanged no longer causes a notification.

@@ -445,6 +445,21 @@
 			}
 		}
 
+		// Kept in a field so it can be unsubscribed, and because a command may hold its handlers
+		// only weakly.
+		private EventHandler m_PreviewCanExecuteChanged;
+
+		/// <summary>
+		/// True while PreviewCommand is set and reports that it can execute.
+		/// </summary>
+		public bool IsPreviewAvailable
+		{
+			get
+			{
+				return m_PreviewCommand != null && m_PreviewCommand.CanExecute(null);
+			}
+		}
+
 		[DisplayName("Preview")]
 		public ICommand PreviewCommand
 		{
@@ -464,7 +479,17 @@
 				{
 					val2 = m_PreviewCommand;
 					m_PreviewCommand = value;
+					if (val != null)
+					{
+						val.CanExecuteChanged -= m_PreviewCanExecuteChanged;
+					}
+					if (value != null)
+					{
+						m_PreviewCanExecuteChanged = (sender, e) => RaisePropertyChanged("IsPreviewAvailable");
+						value.CanExecuteChanged += m_PreviewCanExecuteChanged;
+					}
 					RaisePropertyChanged("PreviewCommand");
+					RaisePropertyChanged("IsPreviewAvailable");
 					(val as IDisposable)?.Dispose();
 				}
 				GC.KeepAlive(this);
